A request on an item consumer never goes away unless the right item arrives. If players ignore it, or keep bringing the wrong thing, the station stays blocked indefinitely and whatever hands out demands keeps treating it as busy. Stations need an optional time limit that designers can set per consumer in the inspector. When the limit runs out, the request should visibly fail using the existing destroy animation for the requested item, and then be cleared. A limit of zero or less should keep today's behaviour, so existing scenes and consumers created in code are unaffected.

Today the request lives only in the child Inventary. RequireItem drops the wanted index into it, and Interact compares each delivery against inventario.GetItem(). A match starts ConsumeItem, which calls inventario.TakeItem() at the very end. A mismatch starts DestroyItem, which never touches the inventory. The only path that clears a request is therefore a correct delivery finishing its FadeOut. The comment in ConsumeItem says the consumer is counted as busy until that moment, and the header says a wrong delivery leaves the request standing. An unanswered request therefore holds the station forever.

What I want is a per-consumer patience in seconds. It is a public field so it shows in the inspector, and it defaults to zero. Zero or less means no limit, which is exactly the present behaviour. That matters because some consumers are created in code with AddComponent<ItemConsumer>() and never get inspector values. The player controller's call, item = ...Interact(item), must still receive -1 or the item back under the same conditions, and it will, because the conditions in Interact do not change.

I could poll in Update with a stored request time. The file already handles everything timed through coroutines and WaitForSeconds, though, and a coroutine tied to one request is easier to reason about. RequireItem starts an ExpireRequest coroutine when patience is above zero and keeps the handle in expire_routine. A small StopExpiring helper stops and forgets that handle. RequireItem calls it before dropping a new item, so a replaced request never inherits the old timer. The match branch of Interact calls it too, so a correct delivery that arrives in time can no longer be overtaken by expiry while its FadeOut is still playing.

The expiry itself waits patience seconds. Then it waits with WaitWhile(() => consuming). That covers a wrong delivery whose Destroy animation is still running when the timer fires, and the request should not vanish in the middle of that animation. The wait cannot cover a correct delivery, because the match branch has already stopped the routine. After that it shows the failure by running DestroyItem for the requested index and waiting for it with yield return StartCoroutine(...). Only then does it call inventario.TakeItem() and reset the handle. Reusing DestroyItem gives the sprite, the stretched animation speed and the consuming flag for free. While the failure animation plays, consuming is true, so Interact refuses deliveries just as it does during any other animation. Once the request is cleared, HasItem is false and deliveries are handed back.

The other way to get feedback is to write a third coroutine next to the two near-identical ones. That would copy the sprite, speed and flag handling a third time, so nesting DestroyItem is the smaller and safer choice. WaitWhile and StartCoroutine both come from UnityEngine, which the file already imports, so no new using is needed.

Edge cases. If RequireItem is called while an expiry's Destroy animation is playing, StopExpiring stops the outer routine. The inner DestroyItem keeps running on its own and resets consuming when it ends, and TakeItem from the stopped routine never runs. The new request is therefore not wiped out by the old one. If patience is positive but tiny, the timer can fire before anyone delivers. The request then fails after patience plus times[item] seconds, which is intended. Indexing times and itens_sprites with the requested index is no riskier than the indexing DestroyItem already does for deliveries.

An example with patience 5, times[1] 3 and times[2] 2. RequireItem(2) at t=0, then item 1 is delivered at t=4. Under the present lines, Destroy plays from t=4 to t=7 and request 2 then stands indefinitely. Under the new lines, the timer fires at t=5 and waits for the wrong-item animation to end at t=7. It then plays Destroy with sprite 2 at speed 0.5 until t=9 and clears the request. From t=9, Interact returns any item it is handed. With the same request and item 2 delivered at t=3, the timer is stopped, FadeOut runs until t=5, and TakeItem clears the request exactly as today.

Comments need mending. The header's claim that a request is cleared only when a matching item finishes is no longer true once patience is set, so it gains a sentence on expiry. The ConsumeItem remark that the request is cleared "only here" becomes "a matching delivery clears the request only here", because ExpireRequest is now the second place that clears it.

Start also initialises expire_routine to null next to consuming, in keeping with how the file sets up its state. Nothing else about RequireItem's contract changes: it still drops the index into the inventory first, and with patience at zero it does nothing more.

A test should pin down four things. With patience 0, a request survives any amount of time and any number of wrong deliveries. With a positive patience, the request is cleared only after the timer and the requested item's Destroy duration have both passed, and after any running wrong-item animation has finished. A correct delivery before the timer cancels expiry, so TakeItem runs once, at the end of FadeOut. A second RequireItem restarts the countdown rather than letting the first timer clear the new request.

@@ -3,7 +3,9 @@
  * wanted index in the child Inventary; Interact compares a delivery with it and starts a timed
  * animation, FadeOut for a match or Destroy otherwise, stretched to last times[item] seconds. The
  * request is cleared only when a matching item finishes, so a wrong delivery leaves it standing.
- * While either animation runs, deliveries are refused.
+ * While either animation runs, deliveries are refused. If patience is above zero, a request that
+ * is not met within that many seconds expires: the requested item plays the Destroy animation and
+ * the request is cleared. A patience of zero or less keeps requests standing until matched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
 {
     public Sprite[] itens_sprites;
     public float[] times;
+    // Seconds a request waits for the right item before it expires; zero or less means forever.
+    public float patience = 0f;
     private SpriteRenderer sprite_render;
     private Animator anim;
     private Inventary inventario;
 
     private bool consuming;
+    private Coroutine expire_routine;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +32,7 @@
         sprite_render = anim.GetComponent<SpriteRenderer>();
         inventario = this.GetComponentInChildren<Inventary>();
         consuming = false;
+        expire_routine = null;
     }
 
     /// <summary>
@@ -38,6 +44,8 @@
         // back unchanged.
         if(item_index != -1 && inventario.HasItem() &&!consuming){
             if(item_index == inventario.GetItem()){
+                // A match arrived in time: the request can no longer expire.
+                StopExpiring();
                 StartCoroutine(ConsumeItem(item_index));
                 Debug.Log("Item correct delivered");
             }
@@ -51,7 +59,30 @@
     }
 
     public void RequireItem(int item_index){
+        StopExpiring();
         inventario.DropItem(item_index);
+        if(patience > 0){
+            expire_routine = StartCoroutine(ExpireRequest(item_index));
+        }
+    }
+
+    private void StopExpiring(){
+        if(expire_routine != null){
+            StopCoroutine(expire_routine);
+            expire_routine = null;
+        }
+    }
+
+    private IEnumerator ExpireRequest(int item_index){
+        yield return new WaitForSeconds(patience);
+        // A wrong delivery may still be animating; let it finish before the request goes away.
+        yield return new WaitWhile(() => consuming);
+        Debug.Log("Request for item " + item_index + " expired");
+        yield return StartCoroutine(DestroyItem(item_index));
+        // DemandController keeps counting this consumer as busy until the request is cleared here.
+        inventario.TakeItem();
+        expire_routine = null;
+        Debug.Log("Request for item " + item_index + " cleared");
     }
 
     private IEnumerator ConsumeItem(int item_index) {
@@ -67,8 +98,8 @@
         anim.speed = 1;
         sprite_render.enabled = false;
         consuming = false;
-        // The request is cleared only here, at the end, so DemandController counts this consumer
-        // as busy until consumption finishes.
+        // A matching delivery clears the request only here, at the end, so DemandController counts
+        // this consumer as busy until consumption finishes.
         inventario.TakeItem();
         Debug.Log("Item " + item_index +" consumed");
     }
